Once an FsmGraph has entered a state it keeps running: every frame it invokes the current state's update event and checks that state's automatic transitions, and this only ends when the scene that was active at the first change unloads. A mode that has finished, or that wants to tear its machine down and start it again later, cannot halt it cleanly. The current state's exit never runs, and the automatic transitions can still fire. We want a way to stop the graph. Stopping should exit the current state, stop the per-frame work, and let Start or ChangeState bring it back up afterwards.

Today the graph begins ticking the first time Fire runs. It sets `ticking` and starts `Tick` on `MonoManager.Instance`. `Tick` captures the active scene and loops while `scene.isLoaded`: it yields one frame, then calls `Update`. `Update` invokes `OnStateUpdate` on `CurrentState` and fires the first linked transition whose non-empty checks all pass. Nothing except the scene unloading ends that loop. `CurrentState` can never go back to null, and there is no path that runs the current state's `OnStateExit` without entering another state. A mode that reaches its win or lose state and is done with the machine has to leave it running. The update handler keeps being called, and a passing check can still move the graph somewhere after the mode considers it finished.

The feature I want is a public `Stop` that mirrors `Start`. It invokes the current state's exit, sets `CurrentState` to null, and makes the running coroutine end. I also want a small `IsRunning` property, true while a state is entered, so callers can ask rather than compare `CurrentState` with null. Calling `Start` or `ChangeState` afterwards should work as it does on a fresh graph. `Fire` already uses `CurrentState?.OnStateExit`, so with no current state it skips the exit and just enters the target.

The tricky part is ending `Tick`. The obvious approach, which the existing `ticking` flag invites, is to clear `ticking` in `Stop`. That alone fails. The old coroutine is still suspended at its `yield return null` and would call `Update` on a null `CurrentState` on the next frame. If the graph is restarted in the same frame, the following `Fire` sees `ticking == false` and starts a second `Tick`, so two loops would run `Update` each frame. Stopping the coroutine by handle isn't attractive either, since `Fire` doesn't keep the handle and the MonoManager API would have to be relied on for that. Instead I give each tick a generation. `Stop` increments a private `tickGeneration`, and `Tick` remembers the value it started with. Right after each yield, `Tick` leaves with `yield break` if the generation has moved on, before it reaches `Update`. `StartCoroutine` runs the body synchronously up to the first yield, so a `Tick` started by `Fire` captures the generation at that moment.

The final `ticking = false` after the loop needs a guard too. Suppose an update handler, during the last frame before the scene unloads, calls `Stop` and then `Start`. The new `Fire` sets `ticking` and starts a newer `Tick`. The old loop then sees `scene.isLoaded` false and would clear the flag that now belongs to the newer coroutine. So it clears `ticking` only while its generation is still current. The comment above the scene capture gets a sentence about this.

Stopping from inside a handler needs care. If an update handler calls `Stop`, `Update` already compares `state != CurrentState` right after the update event and returns, so the old state's automatic transitions are not checked. I only widen that comment to say "changed or stopped". If an enter handler calls `Stop`, `Fire` reaches its `if (!ticking)` with `ticking` just cleared and `CurrentState` null. It would start a fresh `Tick` whose first `Update` dereferences null. I add `CurrentState != null` to that condition, so a graph stopped during entry starts no tick. Calling `Stop` from an exit handler during a transition stays unsupported: `Fire` assigns `CurrentState = next` after the exit and the transition's `onFire`, so the stop would be overwritten anyway.

`Stop` also drops the pending `completeAsync` callback, after the exit event has run, so an exit handler that calls `CompleteAsync` still completes its token. A token whose state was stopped before completing is never set. That matches what already happens when a newer `ChangeStateAsync` replaces the callback, and it keeps a stale callback from completing a token issued after a restart. The `Stop` summary says this. Calling `Stop` while no state is entered returns at once and does nothing.

For an example, take the test setup where `SetStates` enters `idle`, with `go` linked from `idle` to `run`. Under the present lines the graph stays in `idle` until the scene unloads. The update event runs every frame, and the frame `go`'s checks pass, the graph exits `idle` and enters `run`, even after the owner no longer wants it. Under the new lines, `Stop()` invokes `idle`'s exit once, leaves `CurrentState` null and `IsRunning` false, and moves `tickGeneration` from 0 to 1. On the next frame the old `Tick` sees 0 ≠ 1 and ends without calling `Update`, so `go` can no longer fire.

A second example is `Stop()` followed by `Start()` in the same frame. `Fire` finds no current state to exit, enters the initial state, and starts a new `Tick` that captures generation 1. The old coroutine breaks on its next resume, so exactly one loop updates the state per frame.

Nothing existing changes for callers that never stop. The generation stays at 0 and every check passes as before. `Fire` is never called with a null `CurrentState` after entering, so its start condition is unchanged. The mode classes and the jigsaw mode keep their `Start` and `ChangeState` calls as they are. Beyond the two comments already named, I also extend the header comment and the class summary, which today say the graph ticks while its scene is loaded, to mention stopping.

A test should pin down several behaviours. After `Start` and `Stop`, `CurrentState` is null, `IsRunning` is false, and the exit event ran exactly once. A second `Stop` doesn't run it again. `Start` after `Stop` enters the initial state again. A token from `ChangeStateAsync` stays unset after `Stop`, and a later `CompleteAsync` does nothing to it. The frame-driven behaviour, meaning no `Update` after stopping and a single loop after a restart, needs a play-mode test, since it depends on `MonoManager` running the coroutine.

@@ -4,7 +4,8 @@
  * once a frame. A state is reached directly by its name, or through a named transition that must
  * be linked from the current state's StateHandle and pass its checks. Each Update runs the state's
  * update event and then fires the first linked transition whose checks are non-empty and all pass.
- * ChangeStateAsync and CompleteAsync pair up through one stored callback.
+ * ChangeStateAsync and CompleteAsync pair up through one stored callback. Stop exits the current
+ * state and halts the ticking until a state is entered again.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 
 namespace VelvaLin.FsmSystem
 {
-    /// <summary>States with enter/exit/update events, joined by transitions that fire by name or when their checks pass; ticks itself each frame while its scene is loaded.</summary>
+    /// <summary>States with enter/exit/update events, joined by transitions that fire by name or when their checks pass; ticks itself each frame while its scene is loaded and until it is stopped.</summary>
     [Serializable]
     public class FsmGraph
     {
@@ -32,8 +33,13 @@
         /// earlier token is never set.
         /// </summary>
         private Action<object> completeAsync;
+        /// <summary>Bumped by Stop; a Tick that started under an older value ends on its next frame.</summary>
+        private int tickGeneration;
 
         public State CurrentState { get; private set; }
+
+        /// <summary>True while a state is entered, from the first change until Stop.</summary>
+        public bool IsRunning => CurrentState != null;
 
         public FsmGraph()
         {
@@ -125,6 +131,23 @@
             var complete = completeAsync;
             completeAsync = null;
             complete?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Exits the current state and leaves the graph without one, so nothing updates or fires
+        /// automatically until Start or ChangeState enters a state again. A pending
+        /// ChangeStateAsync token is dropped and never set. Does nothing if no state is entered.
+        /// </summary>
+        public void Stop()
+        {
+            if (CurrentState == null) return;
+            CurrentState.OnStateExit.Invoke();
+            CurrentState = null;
+            completeAsync = null;
+            // Moving to a new generation ends the running Tick before its next Update, so a later
+            // Fire starts a fresh one instead of running two side by side.
+            tickGeneration++;
+            ticking = false;
         }
 
         private void Fire(Transition transition, string target)
@@ -136,7 +159,8 @@
             transition?.onFire.Invoke();
             CurrentState = next;
             next.OnStateEnter.Invoke();
-            if (!ticking)
+            // An enter handler that calls Stop leaves no state, so no tick is started for it.
+            if (!ticking && CurrentState != null)
             {
                 ticking = true;
                 MonoManager.Instance.StartCoroutine(Tick());
@@ -146,22 +170,25 @@
         private IEnumerator Tick()
         {
             // The scene is captured once, so ticking stops when the scene active at the first
-            // change unloads; the next Fire then starts a new Tick.
+            // change unloads; the next Fire then starts a new Tick. Stop moves to a new generation,
+            // which ends this loop before its next Update without touching a newer Tick's flag.
             var scene = SceneManager.GetActiveScene();
+            var generation = tickGeneration;
             while (scene.isLoaded)
             {
                 yield return null;
+                if (generation != tickGeneration) yield break;
                 Update();
             }
-            ticking = false;
+            if (generation == tickGeneration) ticking = false;
         }
 
         private void Update()
         {
             var state = CurrentState;
             state.OnStateUpdate.Invoke();
-            // If the update handler changed state itself, the old state's automatic transitions
-            // are not checked this frame.
+            // If the update handler changed or stopped the state itself, the old state's automatic
+            // transitions are not checked this frame.
             if (state != CurrentState) return;
             var handle = stateHandles.Find(h => h.State == state.Name);
             if (handle == null) return;
